When a status that needs an approver has only one eligible approver, the user must still pick that person by hand. The panel should fill in the sole candidate automatically, keep any approver the user already chose, and withdraw its own suggestion when another status is picked.

Choosing a status today only stores the value and raises notifications, the last of them for CanSelectApprover. Nothing in that setter touches the approver, so a status with a single eligible person still leaves selectedApprover empty until the user opens the list and picks the only entry. That step carries no decision, and the setter is where the panel learns that the candidates have changed.

I want the suggestion to run after all the notifications. A bound list probably refreshes its items when ApproversForSelectedPotentialStatus is announced and may reset its selection then, so filling the approver earlier could be undone. I gate it on CanSelectApprover, which by its name, and probably in fact, says whether the user could pick an approver at all; a status that needs none should get no suggestion. Taking at most two candidates is enough to tell one from several.

The awkward case is a change of mind. If the panel fills in an approver and the user then moves to a status that needs none, a leftover name could probably end up in the audit entry without anyone having chosen it. So I remember which approver the panel supplied and clear it on the next status change if it is still selected. Simply clearing the approver every time would be shorter, but it would discard a deliberate choice. Setting the status to null also withdraws the suggestion. One visible consequence is that commands depending on a chosen approver may become available sooner; I accept that, since the user still has to press them.

With approver A as the only match and none selected, picking the status leaves SelectedApprover null at present and gives A afterwards. With A and B both matching, it stays null either way. Tests should pin those two, a manual choice surviving a status change, and A being withdrawn when the next status needs no approver. Callers only construct the view model, with the same five arguments, so they need no change.

@@ -27,6 +27,7 @@
 
         private XPCollection<Approver> approversList;
         private Approver selectedApprover;
+        private Approver suggestedApprover;
         private DecisionVersion selectedDecision;
         private UserDefinedStatus selectedPotentialStatus;
         /// <summary>
@@ -173,6 +174,31 @@
                 OnPropertyChanged("SelectedPotentialStatusHasNoApprovers");
                 OnPropertyChanged("RequiresApprover");
                 OnPropertyChanged("CanSelectApprover");
+                SuggestSoleApprover();
+            }
+        }
+
+        /// <summary>
+        /// Selects the approver when the chosen status has exactly one. A suggestion made for the
+        /// previous status is withdrawn first; an approver picked by the user is kept.
+        /// </summary>
+        private void SuggestSoleApprover()
+        {
+            if (suggestedApprover != null && SelectedApprover == suggestedApprover)
+            {
+                SelectedApprover = null;
+            }
+            suggestedApprover = null;
+
+            if (CanSelectApprover && SelectedApprover == null)
+            {
+                // Two are enough to tell a sole approver from a real choice.
+                List<Approver> candidates = ApproversForSelectedPotentialStatus.Take(2).ToList();
+                if (candidates.Count == 1)
+                {
+                    suggestedApprover = candidates[0];
+                    SelectedApprover = suggestedApprover;
+                }
             }
         }
 
